The goal briefing leaves a gap. Zones 1 to 3 only have text for levels 1 to 4. Any other level in those zones, such as a fifth level added to zone 1, opens a paused "GOAL" window that holds nothing but the START button, with no target and no ant count.

The opening lines every briefing shares (the marker line, the marker icon and the "Land N ants" line) are also copied into thirteen branches. A change to their wording or to the icon position has to be repeated everywhere.

Every zone and level combination should get a meaningful briefing. The shared lines should be defined once. Existing level texts and layouts must stay exactly as they are.

Today ShowGoalWindow draws its text from a nested tree. The outer branch tests ourZone against 1, 2 and 3, and inside each zone a chain tests ourLevel against 1 to 4. A final else covers every other zone with a generic briefing. The inner chains have no else of their own. When ourZone is 1, 2 or 3 and ourLevel is anything other than 1 to 4, no label is drawn at all. The window still pauses the game, still hides the HUD and still shows the "GOAL" title and the START button, but it says nothing. Zone 1 level 5 is one example; so is level 0 in a valid zone. The player is stopped on a blank briefing that gives neither the target nor the number of ants needed.

The comment above the tree admits this: "any other level in those zones draws no text, only the button." The gap is known, not accidental. It sits badly next to the generic text, which already exists for unknown zones. An unknown level in a known zone is no less deserving of that fallback.

The second weakness explains why the gap was easy to leave. Each of the thirteen branches begins with the same three calls. First comes a label "* Follow the target marker (   ) to the ..." at 20, 40. Then comes the hudIndicator label at the fixed spot 232, 47. Then comes the "* Land " + numGoalAnts + " ants on ... to win" label at 20, 70. Only a few words change between branches: the end of the marker line ("picnic", "boat", "goal", "table") and the place named in the goal line ("the target picnic table", "the target boat", "the merry go round"). One branch also changes the goal line's width: zone 3 level 4 uses windowWidth - 30 where all others use windowWidth - 20.

The comments that explain the indicator overlay and the goal line example live only in the zone 1 level 1 branch. Anyone who moves the icon has to find and fix thirteen copies of the same coordinates.

I want one definition of those shared lines and one definition of the generic briefing. Every branch should lean on them, and every path through the tree should end in drawing something. To do that I add two methods. ShowBriefingHeader takes the marker target, the goal target and the amount trimmed from windowWidth for the goal line, then draws the three shared labels. ShowGenericBriefing draws the header for the picnic table plus the "* Earn bonus points for landing on food" line at y 120, exactly as the old final else does. The final else calls ShowGenericBriefing, and each zone's level chain gains a closing else that does the same.

I considered flattening everything into a data table of tips, each with a y value, a width trim and a text. The tips do not follow a pattern I could compute. Zone 1 level 1 places three tips at 110, 140 and 170. Several other levels use 120 and 150, but zone 2 level 3 uses 120 and 170. Some tips are windowWidth - 30 wide and others windowWidth - 20, even within the same level (zone 3 level 2 has one of each). Putting all of that into parallel arrays would make the level text much harder to read and edit than the plain label calls.

So I keep the per-level tip labels as they are, with their exact rectangles and strings. I keep the nested zone and level structure too, because it already reads naturally as a level list. Only the repeated header and the missing fallback change.

I also considered a single range check before the tree: when ourZone is 1 to 3 and ourLevel is 1 to 4, use the tree, otherwise use the generic text. That would duplicate the knowledge of which levels have text in a second place. Adding a zone 1 level 5 would then mean editing both the condition and the tree, and forgetting the condition would hide the new text. An else at the end of each level chain puts the fallback right where the missing level would go, so adding a level means adding one branch and nothing else.

The header method must reproduce the old strings exactly. The marker line becomes "* Follow the target marker (   ) to the " joined with the target word. For "picnic" that is character for character the old "* Follow the target marker (   ) to the picnic", and likewise for "boat", "goal" and "table". The goal line becomes "* Land ", then numGoalAnts.ToString(), then " ants on ", the goal target and " to win". For "the target picnic table" that rebuilds " ants on the target picnic table to win". For "the target boat" it gives " ants on the target boat to win", and for "the merry go round" it gives " ants on the merry go round to win". I keep using RuntimeServices.op_Addition for the joins, as the rest of the method does. The rectangles stay 20, 40, windowWidth - 20, 30 for the marker line, 232, 47, 30, 30 for the icon, and 20, 70, windowWidth - trim, 30 for the goal line. Zone 3 level 4 passes 30 as the trim, and every other call passes 20.

Two worked examples. First take numGoalAnts 5, ourZone 2, ourLevel 4. The old code draws "* Follow the target marker (   ) to the boat", the icon, "* Land 5 ants on the target boat to win" at width windowWidth - 20, and the "Who picnics on a boat?!" tip at y 120. The new code calls ShowBriefingHeader with "boat", "the target boat" and 20, then the same tip label, producing identical output.

Now take numGoalAnts 5, ourZone 1, ourLevel 5. The old code draws nothing but the button. The new code falls into zone 1's closing else and draws "* Follow the target marker (   ) to the picnic", the icon at 232, 47, "* Land 5 ants on the target picnic table to win" and "* Earn bonus points for landing on food" at y 120. That is exactly what zone 0 shows today when no RememberScript object exists.

The comments move with the code. The explanations of label margins, of the icon overlaying the parentheses, and the "with numGoalAnts 5" example now sit in ShowBriefingHeader, where they apply to every briefing instead of one branch. The comment above the tree no longer says unknown levels draw only the button; it says they get the generic briefing. The zone 2 level 4 comment about the boat and the zone 3 level 2 comment about the merry go round stay above their branches. The windowWidth summary now says the briefing helpers also use it to size labels. The ourZone and ourLevel summary now says that a level without its own text also selects the generic briefing, not only the zero values.

Nothing else about the window changes. The pausing and HUD hiding at the top of ShowGoalWindow are untouched. The START button rectangle and its restore steps are untouched. shouldGoalWindowShow is still cleared only by START. The new methods are public virtual, matching the file's convention, and no existing member is renamed. Other scripts fetch this component from the MAIN object by the name "DisplayGoalMessage", so keeping the class name and fields intact keeps them working.

There are edge cases. numGoalAnts is read once in OnGUI before the window is drawn, so the header sees the same cached value every branch saw before. Negative or zero levels in zones 1 to 3 now reach the generic text as well, which is the sensible choice when the remembered level is bogus. The generic branch still names a picnic table even on a level whose target may differ. That is the same limitation zone 0 has today, and it is far better than an empty window.

A test should pin down three things. First, each of the twelve written levels produces the same label strings and rectangles as before, including zone 3 level 4's windowWidth - 30 goal line and zone 1 level 1's tips at 110, 140 and 170. Second, zones 1 to 3 with level 5 (or 0) produce the four generic lines. Third, an unknown zone, such as 0 or 4, still produces the generic briefing.

@@ -15,8 +15,8 @@
 public class DisplayGoalMessage : MonoBehaviour
 {
 	/// <summary>
-	/// Window size in pixels, also used inside ShowGoalWindow to size labels and center the button,
-	/// so changing it moves the whole layout.
+	/// Window size in pixels, also used by ShowGoalWindow and the briefing helpers to size labels and
+	/// center the button, so changing it moves the whole layout.
 	/// </summary>
 	public int windowWidth;
 	
@@ -97,7 +97,7 @@
 	
 	/// <summary>
 	/// Zone and level pick the instruction text; both are 0 when no RememberScript object exists,
-	/// which selects the generic text.
+	/// which selects the generic text, as does any level that has no text of its own.
 	/// </summary>
 	public int ourZone;
 	
@@ -190,73 +190,58 @@
 		RuntimeServices.SetProperty( this.GUI_AnglePowerBar_Fill, "enabled", false );
 		RuntimeServices.SetProperty( GUI_AnglePowerBarText, "enabled", false );
 		RuntimeServices.SetProperty( this.GUI_AnglePowerBar_Number, "enabled", false );
-		// Zones 1 to 3 have text for levels 1 to 4; any other level in those zones draws no text,
-		// only the button. Any other zone, including 0 when RememberScript is absent, uses the
-		// generic text at the end.
+		// Zones 1 to 3 have text for levels 1 to 4. Any other level in those zones, and any other
+		// zone, including 0 when RememberScript is absent, gets the generic briefing, so the
+		// window never shows only the button. Every briefing opens with the shared lines drawn by
+		// ShowBriefingHeader.
 		if ( ourZone == 1 )
 		{
 			if ( ourLevel == 1 )
 			{
-				// Labels start 20 pixels in and are windowWidth - 20 wide, with y values stepping
-				// down the window row by row.
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				// A 30 by 30 label at fixed coordinates that overlays the gap in the parentheses
-				// of the line above; changing that text or its style can misalign it.
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				// Example: with numGoalAnts 5 this reads "* Land 5 ants on the target picnic table
-				// to win".
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 110, windowWidth - 20, 30 ), "* Earn bonus points for landing on food", textStyle );
 				GUI.Label( new Rect( 20, 140, windowWidth - 20, 30 ), "* Fly through rings to collect bonus points!", textStyle );
 				GUI.Label( new Rect( 20, 170, windowWidth - 20, 30 ), "* Try using your parachute when you are over the table to help you land!", textStyle );
 			}
 			else if ( ourLevel == 2 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Earn bonus points for landing on food", textStyle );
 				GUI.Label( new Rect( 20, 150, windowWidth - 20, 30 ), "* Your wings give you increased mobility and control!  Go ahead and try them out!", textStyle );
 			}
 			else if ( ourLevel == 3 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Earn bonus points for landing on food", textStyle );
 				GUI.Label( new Rect( 20, 150, windowWidth - 20, 30 ), "* Use your jetpack for a quick boost! If you're coming up short of the table, try it out!", textStyle );
 			}
 			else if ( ourLevel == 4 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Earn bonus points for landing on food", textStyle );
 				GUI.Label( new Rect( 20, 150, windowWidth - 20, 30 ), "* Pesky birds! Do your best to dodge them!", textStyle );
 			}
+			else
+			{
+				ShowGenericBriefing();
+			}
 		}
 		else if ( ourZone == 2 )
 		{
 			if ( ourLevel == 1 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Utilize your power ups to reach the target!", textStyle );
 			}
 			else if ( ourLevel == 2 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* The birds are back!  Dodge them!", textStyle );
 				GUI.Label( new Rect( 20, 150, windowWidth - 20, 30 ), "* Utilize your power ups to dodge obstacles and reach the target!", textStyle );
 			}
 			else if ( ourLevel == 3 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Dodge the Dolphins! Use the Time Slow power to bend time and increase your mobility!", textStyle );
 				GUI.Label( new Rect( 20, 170, windowWidth - 20, 30 ), "* Don't fire at a high angle! The structure above your cannon will cause a quick death!", textStyle );
 			}
@@ -264,53 +249,47 @@
 			{
 				// This level's target is a boat, so both the marker line and the goal line name
 				// the boat.
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the boat", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target boat to win" ), textStyle );
+				ShowBriefingHeader( "boat", "the target boat", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Who picnics on a boat?!  Utilize your mobility power ups (like Wings and Parachutes) to land!", textStyle );
 			}
+			else
+			{
+				ShowGenericBriefing();
+			}
 		}
 		else if ( ourZone == 3 )
 		{
 			if ( ourLevel == 1 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "picnic", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 30, 30 ), "* You've unlocked the last power up: Ghost! It allows you to pass through obstacles, but only for a short time!", textStyle );
 			}
 			else if ( ourLevel == 2 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the goal", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
 				// The goal here is the merry go round, not a table.
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the merry go round to win" ), textStyle );
+				ShowBriefingHeader( "goal", "the merry go round", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 30, 30 ), "* Sand castles in our way!  Be sure to fire high enough to clear them!", textStyle );
 				GUI.Label( new Rect( 20, 170, windowWidth - 20, 30 ), "* Bah, the birds are back!", textStyle );
 			}
 			else if ( ourLevel == 3 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the table", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "table", "the target picnic table", 20 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 30, 30 ), "* Dodge the swings! Time your shot, or choose some power ups to help!", textStyle );
 				GUI.Label( new Rect( 20, 170, windowWidth - 30, 30 ), "* Why won't these birds leave!?", textStyle );
 			}
 			else if ( ourLevel == 4 )
 			{
-				GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the table", textStyle );
-				GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-				GUI.Label( new Rect( 20, 70, windowWidth - 30, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
+				ShowBriefingHeader( "table", "the target picnic table", 30 );
 				GUI.Label( new Rect( 20, 120, windowWidth - 30, 30 ), "* Tireswings everywhere!  Use your mobility power ups to dodge them!", textStyle );
 			}
+			else
+			{
+				ShowGenericBriefing();
+			}
 		}
 		else
 		{
-			// Generic briefing for any zone other than 1 to 3.
-			GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), "* Follow the target marker (   ) to the picnic", textStyle );
-			GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
-			GUI.Label( new Rect( 20, 70, windowWidth - 20, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on the target picnic table to win" ), textStyle );
-			GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Earn bonus points for landing on food", textStyle );
+			ShowGenericBriefing();
 		}
 		// Centered horizontally and 25 pixels above the bottom edge: (400/2 - 70/2, 210 - 25 - 25)
 		// gives x 165, y 160 inside the window.
@@ -336,4 +315,31 @@
 			shouldGoalWindowShow = false;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the opening lines every briefing shares: the target marker line ending in
+	/// markerTarget, the hudIndicator icon over its parentheses, and the ant goal line naming
+	/// goalTarget. goalLineTrim is taken off windowWidth for the goal line's width.
+	/// </summary>
+	public virtual void ShowBriefingHeader( string markerTarget, string goalTarget, int goalLineTrim )
+	{
+		// Labels start 20 pixels in and are windowWidth - 20 wide, with y values stepping down the
+		// window row by row.
+		GUI.Label( new Rect( 20, 40, windowWidth - 20, 30 ), RuntimeServices.op_Addition( "* Follow the target marker (   ) to the ", markerTarget ), textStyle );
+		// A 30 by 30 label at fixed coordinates that overlays the gap in the parentheses of the
+		// line above; changing that text or its style can misalign it.
+		GUI.Label( new Rect( 232, 47, 30, 30 ), hudIndicator );
+		// Example: with numGoalAnts 5 and goalTarget "the target picnic table" this reads
+		// "* Land 5 ants on the target picnic table to win".
+		GUI.Label( new Rect( 20, 70, windowWidth - goalLineTrim, 30 ), RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( "* Land ", numGoalAnts.ToString() ), " ants on " ), RuntimeServices.op_Addition( goalTarget, " to win" ) ), textStyle );
+	}
+	
+	/// <summary>
+	/// Generic briefing for any zone, or any level within a zone, that has no text of its own.
+	/// </summary>
+	public virtual void ShowGenericBriefing()
+	{
+		ShowBriefingHeader( "picnic", "the target picnic table", 20 );
+		GUI.Label( new Rect( 20, 120, windowWidth - 20, 30 ), "* Earn bonus points for landing on food", textStyle );
+	}
 }
